The feed tests only ever hold one feed in the cache at a time, so nothing checks that two subscriptions stay separate. A cache that answered with the wrong feed, or forgot every feed when one was refreshed, would still pass. Cover two addresses with different content, including a forced refresh of one, so that such a mix-up on the feed screen is caught.

The caching checks at the end of the present test work on a single address. They ask for `uri` again, expect the same `channel` object and one recorded request, then force a download and expect two requests and two items. That settles whether the cache is used and whether `forceDownload` bypasses it. It says nothing about whether the cache distinguishes one address from another, because no second address is ever in play.

Two plausible faults slip through. Suppose `GetFeed` returned whatever channel it fetched last, whatever the address: the present assertions still see the same object, then counts of 1 and 2, and pass. With a second feed, the first unforced request for `other` would return a channel titled "Test & Cast" where "Other Cast" is expected. Suppose instead that a forced download emptied the whole cache: the present counts are again 1 and 2. With two feeds, the later unforced request for `other` would go back to the server, giving a different object and a count of 2 where 1 is expected.

I want a separate test for this, since the existing one already covers parsing, the logo and the TTL, and a failure about mixed-up feeds should carry its own name. The second feed can be the same text with another title, so everything else about the two is equal and only the address can keep them apart. The server needs no new ability: setting `Alias` before each fetch decides which file a proxied request receives, and the fetches run one after another. A per-address table in the server would also work, but it is more machinery than sequential requests need.

The new test counts requests for two addresses, and repeating the `FindAll` expression for each would be clumsy. A small helper that takes the address makes the counts readable, and the existing test can use it with its expected values of 1 and 2 unchanged. The helper also locks `Requests` while it searches, which the present assertions do not do. The server probably appends to that list from its own thread, so the lock is the right habit even when a fetch has already returned. Counting by exact address also keeps requests for the logo out of the result.

The order of steps matters. Both feeds are fetched first, then the first is forced while `Alias` points back at its own file, and only then is `other` requested without force. At that moment `Alias` still names the first feed's file, so a needless second fetch of `other` would show up as the wrong title as well as the wrong count. I pin the title of the refreshed channel, the identity of the second channel, and the counts of 2 and 1. I leave out whether the forced channel replaces the older object for later requests, because that is a separate question from keeping addresses apart.

@@ -93,6 +93,16 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>How many times the server was asked for exactly this address.</summary>
+        private int FetchCount(Uri uri)
+        {
+            // The server thread adds to the list under the same lock.
+            lock (m_server.Requests)
+            {
+                return m_server.Requests.FindAll(r => r == uri.AbsoluteUri).Count;
+            }
+        }
+
         /// <summary>A feed address no earlier run has cached, served through the proxy.</summary>
         private static Uri FeedUri(string path)
         {
@@ -156,11 +166,36 @@
 
             // Within the TTL the feed comes from the cache; forceDownload fetches it again.
             Assert.Same(channel, RssCacheMgr.Instance.GetFeed(uri, false, false));
-            Assert.Equal(1, m_server.Requests.FindAll(r => r == uri.AbsoluteUri).Count);
+            Assert.Equal(1, FetchCount(uri));
             // forceDownload fetches again even within the TTL.
             RssChannel again = (RssChannel)RssCacheMgr.Instance.GetFeed(uri, true, false);
-            Assert.Equal(2, m_server.Requests.FindAll(r => r == uri.AbsoluteUri).Count);
+            Assert.Equal(2, FetchCount(uri));
             Assert.Equal(2, again.Items.Count);
+        }
+
+        [Fact]
+        public void GetFeed_KeepsFeedsApartByAddress_WhenOneIsFetchedAgain()
+        {
+            // The second feed differs from the first only in its title.
+            m_server.Files["/other.xml"] = Encoding.UTF8.GetBytes(
+                Feed.Replace("{LOGO}", m_server.Root + "logo.png").Replace("Test &amp; Cast", "Other Cast"));
+            Uri uri = FeedUri("/feed.xml");
+            Uri other = FeedUri("/other.xml");
+
+            m_server.Alias = "/feed.xml";
+            RssChannel channel = (RssChannel)RssCacheMgr.Instance.GetFeed(uri, false, false);
+            m_server.Alias = "/other.xml";
+            RssChannel otherChannel = (RssChannel)RssCacheMgr.Instance.GetFeed(other, false, false);
+            Assert.Equal("Test & Cast", channel.Title);
+            Assert.Equal("Other Cast", otherChannel.Title);
+
+            // Fetching one feed again leaves the other in the cache.
+            m_server.Alias = "/feed.xml";
+            RssChannel again = (RssChannel)RssCacheMgr.Instance.GetFeed(uri, true, false);
+            Assert.Equal("Test & Cast", again.Title);
+            Assert.Same(otherChannel, RssCacheMgr.Instance.GetFeed(other, false, false));
+            Assert.Equal(2, FetchCount(uri));
+            Assert.Equal(1, FetchCount(other));
         }
 
         [Fact]
